The work stage of the work-order popup saves whatever sits in its editors. A finish time can be stamped with no start time, or end up earlier than the start time. The work quantity can hold text the keypad allows, such as "1.5" or "-3". When the grid loses its focused row, the previous line's number and values stay behind, so the work buttons act on a line that is no longer shown. These bad inputs should be caught with a plain warning before anything is saved, and the form should stay open so the user can correct them.

The work stage of this popup has four buttons. Two are toggles that stamp or clear the start and finish times. The other two, WORK_OK and WORK_CANCEL, ask for confirmation, call saveWorkExecuteProc with "M" or "C", and close the form with DialogResult.Yes. Nothing between the editors and that save checks what the user has put in.

The toggles do not look at each other. simpleButton_WORK_FIN_INPUT fills textEdit_WORK_FIN_DATE with DateTime.Now whenever that field is empty, even if textEdit_WORK_STA_DATE is blank. simpleButton_WORK_STA_INPUT clears the start time whenever it holds anything, even if a finish time is already recorded. Both paths leave a finished line with no start, which is not a real state for a piece of work.

The two date fields are ordinary text editors. FocusedRowChanged fills them from WORK_STA_DATE and WORK_FIN_DATE through UtilClass.toStr, and the user can also type into them. So the finish can end up earlier than the start. With start "2024-05-01 14:30:00" and finish "2024-05-01 09:00:00", WORK_OK today asks its question and hands both strings to saveWorkExecuteProc unchanged.

The work quantity has a similar problem. The on-screen keypad offers "." and "-" as well as digits, and it types into whatever TextBoxMaskBox has focus. textEdit_WORK_QTY can therefore hold "1.5" or "-3". The grid handler fills that editor with FIN_QTY formatted as "n0", so a valid value looks like "1,234". What saveWorkExecuteProc makes of a fraction or a negative number probably depends on how it converts the text. Either way, a work quantity should be a whole number that is zero or more.

The third gap is in FocusedRowChanged. When GetFocusedDataRow returns null, the handler returns early, and its comment says it leaves m_LN_SEQ and the editors as they were. If the grid is reloaded empty, or the focus lands on something that is not a data row, the detail panel keeps showing the old line and m_LN_SEQ keeps its number, say 3. WORK_OK then saves work against line 3 while no line is selected. m_LN_SEQ is probably what saveWorkExecuteProc uses to find the line, so this is the most serious of the three gaps.

I will fix this in four places. When no data row is focused, the null branch resets m_LN_SEQ to 0, blanks the detail text editors and sets the worker lookup to null. The panel then shows nothing, and 0 already means "no readable line" in this handler, because toInt falls back to 0. I am updating the doc comment on m_LN_SEQ and the comment above the null check to say this, since both currently describe the old keep-as-is behaviour.

Next, WORK_CANCEL refuses to run while m_LN_SEQ is 0 or less. A cancel carries no user values, so it needs no further check. It only needs a line to cancel.

WORK_OK runs a new private check before its confirmation box. The check shows one warning, moves focus to the field at fault where there is one, and returns false. The click handler then returns and the form stays open, which is the same thing that happens today when the user answers No. The check covers, in order, that a line is selected, that a non-empty start or finish time can be read as a date, that a finish time has a start time, that the finish is not earlier than the start, and that the work quantity parses as a non-negative whole number.

For the dates I use DateTime.TryParse with the current culture, not an exact parse of "yyyy-MM-dd HH:mm:ss". The toggles write that pattern, but values loaded from the row go through toStr and may be in the culture's own date format. A current-culture TryParse accepts both the ISO-like pattern and the local form. An exact parse would reject rows that the database itself produced. A field that is non-empty but cannot be read as a date at all is treated as invalid input, because the order check cannot be trusted without a parsed value.

For the quantity I use int.TryParse with AllowThousands plus leading and trailing white space, under CultureInfo.CurrentCulture. The flags are chosen to match the "n0" format the grid handler uses, so "1,234" passes under a culture with a comma separator. Leaving out AllowLeadingSign and AllowDecimalPoint makes "-3" and "1.5" fail, which is exactly what should be rejected. An emptied field also fails, and that is right, because the grid handler always fills at least "0". This needs System.Globalization, so I am adding that using.

The toggles also get guards, so the user cannot reach the bad states in the first place. The start toggle will not clear the start while a finish time is present, and tells the user to clear the finish first. The finish toggle will not stamp a finish while the start is empty, and asks for the start first. Clearing a finish and stamping a start behave as they do now. I am rewriting the comment above the start toggle to describe both the toggle and the new refusals.

I considered putting all of this into saveWorkExecuteProc. I chose not to, because that routine lives elsewhere and probably also serves "C". More importantly, the warning has to come before the Yes/No question. It would be odd to confirm a save and then be told it cannot happen. Disabling the WORK_OK button while the inputs are invalid was the other option the file suggests. But the Shown handler already manages panel enablement once, from the goods-in state, and enablement rules driven by edits would collide with it. A warning on click is simpler and follows the warning style the goods-in confirm already uses for an out-of-order state.

Some behaviour does not change. The goods-in and shipping buttons, the print button, close, and the Shown rules are untouched, and every successful path still closes with DialogResult.Yes. WorkManager creates the popup with the parameterless constructor, and the existing test only opens it and clicks simpleButton_CLOSE, so neither is affected. The messages are new Korean strings shown with the one-argument XtraMessageBox.Show, which the file already uses.

Here is how the examples come out under the new lines. Start "2024-05-01 14:30:00" with finish "2024-05-01 09:00:00" now gives a warning, puts focus on the finish field, and saves nothing. A quantity of "1.5" or "-3" gives a quantity warning. "1,234" with valid dates reaches the Yes/No box as before. After the grid empties, m_LN_SEQ is 0 and both work buttons warn that a line must be chosen.

A test should pin down several things. Clicking the finish toggle with an empty start leaves the finish empty. Clicking the start toggle with both dates set leaves both set. WORK_OK with a reversed date pair, a negative quantity or no focused row keeps the form open and never reaches the confirmation box. A focused row that then goes away clears textEdit_LN_SEQ and the other detail editors.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -35,7 +36,8 @@
         private string m_ORDER_NO = "";
         /// <summary>
         /// Line sequence of the focused grid row. FocusedRowChanged updates it from the LN_SEQ
-        /// column, using 0 when the value cannot be read as an int.
+        /// column, using 0 when the value cannot be read as an int, and resets it to 0 when no
+        /// data row is focused. The work buttons refuse to act while it is 0.
         /// </summary>
         private int m_LN_SEQ = 0;
 
@@ -203,9 +205,13 @@
 
             // The work-stage buttons use the same confirm, save, close pattern.
             // saveWorkExecuteProc gets "M" to record progress and "C" to cancel it.
+            // Before asking, confirm runs checkWorkInput and cancel requires a selected line;
+            // on a failed check a warning is shown and the form stays open.
             simpleButton_WORK_OK.Click +=
                 delegate(object sender, EventArgs e)
                 {
+                    if (!checkWorkInput()) return;
+
                     if (XtraMessageBox.Show("작업진행 처리를 하시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         saveWorkExecuteProc("M");
@@ -216,6 +222,12 @@
             simpleButton_WORK_CANCEL.Click +=
                 delegate(object sender, EventArgs e)
                 {
+                    if (m_LN_SEQ <= 0)
+                    {
+                        XtraMessageBox.Show("작업할 품목을 먼저 선택하시기 바랍니다.");
+                        return;
+                    }
+
                     if (XtraMessageBox.Show("작업진행 취소 처리를 하시겠습니까?", "취소", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         saveWorkExecuteProc("C");
@@ -229,13 +241,22 @@
                 {
                     // Each click toggles the field. If it is empty, it is filled with the current
                     // local time, for example "2024-05-01 14:30:00" in the "yyyy-MM-dd HH:mm:ss"
-                    // format. If it already holds anything, it is cleared.
+                    // format. If it already holds anything, it is cleared, except while a finish
+                    // time is recorded: the start cannot be removed from under a finish time, so
+                    // the finish must be cleared first. The finish toggle likewise refuses to
+                    // stamp a finish time while the start is empty.
                     if (UtilClass.isNull(textEdit_WORK_STA_DATE.Text))
                     {
                         textEdit_WORK_STA_DATE.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     }
                     else
                     {
+                        if (!UtilClass.isNull(textEdit_WORK_FIN_DATE.Text))
+                        {
+                            XtraMessageBox.Show("작업완료 일시를 먼저 지우시기 바랍니다.");
+                            return;
+                        }
+
                         textEdit_WORK_STA_DATE.Text = "";
                     }
                 };
@@ -244,6 +265,12 @@
                 {
                     if (UtilClass.isNull(textEdit_WORK_FIN_DATE.Text))
                     {
+                        if (UtilClass.isNull(textEdit_WORK_STA_DATE.Text))
+                        {
+                            XtraMessageBox.Show("작업시작 일시를 먼저 입력하시기 바랍니다.");
+                            return;
+                        }
+
                         textEdit_WORK_FIN_DATE.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     }
                     else
@@ -274,10 +301,31 @@
                delegate(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
                {
                    // GetFocusedDataRow can return null, for example when the grid has no rows. The
-                   // handler then returns early and leaves m_LN_SEQ and the editors as they were.
+                   // handler then resets m_LN_SEQ to 0 and blanks the detail editors, so the work
+                   // buttons cannot act on a line that is no longer focused.
                    DataRow itemRow = gridView_Main.GetFocusedDataRow();
 
-                   if (itemRow == null) return;
+                   if (itemRow == null)
+                   {
+                       m_LN_SEQ = 0;
+
+                       textEdit_LN_SEQ.Text = "";
+                       textEdit_ITEM_CD.Text = "";
+                       textEdit_ITEM_NM.Text = "";
+                       textEdit_ORDER_NORM.Text = "";
+                       textEdit_MACH_NM.EditValue = "";
+                       textEdit_ORDER_UNIT_NM.EditValue = "";
+                       textEdit_ORDER_QTY.Text = "";
+                       textEdit_FIN_QTY.Text = "";
+                       textEdit_ORDER_ADD_QTY.Text = "";
+                       textEdit_LN_RMK.Text = "";
+
+                       textEdit_WORK_STA_DATE.Text = "";
+                       textEdit_WORK_FIN_DATE.Text = "";
+                       textEdit_WORK_QTY.Text = "";
+                       lookUpEdit_WORK_USR_ID.EditValue = null;
+                       return;
+                   }
 
                    m_LN_SEQ = UtilClass.toInt(itemRow["LN_SEQ"], 0);
 
@@ -361,5 +409,67 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// 작업진행 입력값 검사
+        /// Checks the work-stage editors before they are saved. A line must be selected, non-empty
+        /// start and finish times must read as dates under the current culture, a finish time
+        /// needs a start time and must not be earlier than it, and the work quantity must be a
+        /// whole number of zero or more (group separators allowed, as in the "n0" format).
+        /// Shows a warning and returns false on the first failed check.
+        /// </summary>
+        private bool checkWorkInput()
+        {
+            if (m_LN_SEQ <= 0)
+            {
+                XtraMessageBox.Show("작업할 품목을 먼저 선택하시기 바랍니다.");
+                return false;
+            }
+
+            DateTime staDate = DateTime.MinValue;
+            DateTime finDate = DateTime.MinValue;
+            bool hasSta = !UtilClass.isNull(textEdit_WORK_STA_DATE.Text);
+            bool hasFin = !UtilClass.isNull(textEdit_WORK_FIN_DATE.Text);
+
+            if (hasSta && !DateTime.TryParse(textEdit_WORK_STA_DATE.Text, out staDate))
+            {
+                XtraMessageBox.Show("작업시작 일시 형식이 올바르지 않습니다.");
+                textEdit_WORK_STA_DATE.Focus();
+                return false;
+            }
+
+            if (hasFin && !DateTime.TryParse(textEdit_WORK_FIN_DATE.Text, out finDate))
+            {
+                XtraMessageBox.Show("작업완료 일시 형식이 올바르지 않습니다.");
+                textEdit_WORK_FIN_DATE.Focus();
+                return false;
+            }
+
+            if (hasFin && !hasSta)
+            {
+                XtraMessageBox.Show("작업시작 일시를 먼저 입력하시기 바랍니다.");
+                textEdit_WORK_STA_DATE.Focus();
+                return false;
+            }
+
+            if (hasSta && hasFin && finDate < staDate)
+            {
+                XtraMessageBox.Show("작업완료 일시가 작업시작 일시보다 빠를 수 없습니다.");
+                textEdit_WORK_FIN_DATE.Focus();
+                return false;
+            }
+
+            int workQty;
+            if (!int.TryParse(textEdit_WORK_QTY.Text,
+                              NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                              CultureInfo.CurrentCulture, out workQty))
+            {
+                XtraMessageBox.Show("작업수량은 0 이상의 정수로 입력하시기 바랍니다.");
+                textEdit_WORK_QTY.Focus();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
